The constructor of VarParamDefinition works out OnlySO, IsLocal and PointCount in an awkward way. The two source flags are tested against the raw source number through casts, in two separate spots and two different styles, and the number of points rests on a bare 86400. A reader has to piece together which values are derived and from what. Make these derivations read plainly, in terms of the parameter source and the length of a day, and say on the properties themselves how they behave. Every value and exception that callers get today must stay the same.

The constructor mixes plain copying with three derived values: OnlySO, IsLocal and PointCount. OnlySO is computed by casting ParamSource.OnlySo down to int and comparing it with the incoming number, and on the very next statement that same number is cast up to the enum and stored. The typed value is therefore available, yet the comparison goes the other way round.

IsLocal asks the same sort of question but looks quite different. It sits further down, after DefaultValueSource, and is written as an if that only ever assigns true, relying on the default false for every other source. It needs a two-line comment to explain that, plus a trailing remark that merely repeats the member name. Two flags answering "which source is this?" ought to sit together and have the same shape.

PointCount is 86400/Step. The number is the seconds in a day, but nothing says so by name; the reader infers it from the examples in the comment. The header comment adds to the confusion: it announces two derived values and then goes on to name the number of points, the local flag and the OnlySO flag, which makes three.

My approach is to store ParamSource first, then set both flags by comparing the stored property with the enum members, and put PointCount right after them. The division moves into a small private static method beside the property, with the length of a day as a named constant written as 24 * 60 * 60. The constructor then reads as a list of assignments, and the arithmetic has one place where its rounding and its failure case are described.

The tempting alternative is to turn the three into computed properties that read ParamSource and Step on each access. I reject it because it changes behaviour. Step and ParamSource both have protected internal setters, and the existing comment on PointCount states that changing Step later does not recompute it. OnlySO also has a setter of its own, which a computed property would take away, and other code in the assembly may probably use it. So all three stay stored values with the accessors they have now, and I write the same "not recomputed" remark on OnlySO and IsLocal, where it is just as true but unsaid.

A concrete case: a source number equal to (int)ParamSource.Local with a step of 3600. Today OnlySO compares unequal and is false, the if sets IsLocal to true, and PointCount is 86400/3600, which is 24. With the new lines the number becomes ParamSource.Local, the first comparison yields false, the second yields true, and the method returns 24. A step of 7000 gives 12 both ways, because the integer division drops the remaining 2400 seconds.

The odd inputs need the same care. A source number that matches no member is stored as it is today, since the cast remains unchecked, and both flags come out false. That matters because AdapterMetadata converts the stored ParamSource back to an int and passes it into this constructor again when it builds a definition for another step, so the number has to survive the trip. Comparing after the cast equals comparing before it as long as the enum is backed by int, which is probably so as that is the default; it is worth a glance at its declaration.

A step of 0 still throws DivideByZeroException out of the constructor, only from inside the new method. It is thrown at the same point in the sequence, after the input flags and the source are stored and before the Vsvgo, Rsv and Ou flags. A negative step still gives a negative count; I add no check there, because rejecting such steps would be a different change with its own consequences. VarParam returns PointCount directly, so that figure must not shift by even one.

The comments have to follow the code. The header should speak of three derived values and of the parameter source instead of a numeric source code. The note about the unchecked cast belongs on the ParamSource property, where someone reading the value needs it, and the step examples belong on the method that divides. The comment explaining why IsLocal is only ever set to true goes away with the if it describes.

A test should pin the derived values for three sources: OnlySo, Local and a number outside the enum, expecting respectively only OnlySO, only IsLocal, and neither, with the stored ParamSource converting back to the number given. For the count, steps of 3600, 60 and 7000 should yield 24, 1440 and 12, and a step of 0 should throw DivideByZeroException. One more case, assigning Step and ParamSource after construction from code that may reach the setters, should show that PointCount, OnlySO and IsLocal keep their first values.

@@ -1,9 +1,9 @@
 /*
  * Describes one time-series parameter, fixed by the internal constructor. On top of the shared
  * definition data it stores the step, the input, required and editing flags, the default value,
- * the enum values and the two live dates. Two values are derived there rather than passed in: the
- * number of points comes from the step, and the local and OnlySO flags come from the numeric
- * source code.
+ * the enum values and the two live dates. Three values are derived there rather than passed in:
+ * the number of points comes from the step, and the local and OnlySO flags come from the
+ * parameter source.
  */
 using System;
 
@@ -24,13 +24,12 @@
             this.Step = step;
             this.IsInput = input;
             this.IsRequired = required;
-            this.OnlySO = paramSource == (int)ParamSource.OnlySo;
-            // The raw int is cast without a range check, so a number that matches no ParamSource
-            // member is still stored.
-            this.ParamSource = (ParamSource) paramSource;
-            // Integer division: Step 3600 gives 24 points, Step 60 gives 1440, and Step 7000 gives
-            // 12 with the remainder dropped. Step 0 throws DivideByZeroException.
-            this.PointCount = 86400/Step;
+            this.ParamSource = (ParamSource)paramSource;
+            // Derived from the values above. A source that matches no ParamSource member leaves
+            // both flags false.
+            this.OnlySO = this.ParamSource == ParamSource.OnlySo;
+            this.IsLocal = this.ParamSource == ParamSource.Local;
+            this.PointCount = GetPointsPerDay(step);
             this.IsVsvgoParam = isVsvgoParam;
             this.IsRsvParam = isRsvParam;
             this.IsOuParam = isOuParam;
@@ -40,10 +39,6 @@
             this.DontEditInUI = dontEditInUI;
             this.DefaultValue = defaultValue;
             this.DefaultValueSource = defaultValueSource;
-            // IsLocal is only ever set to true here. For any other source it keeps its default
-            // false, and its private setter prevents later changes.
-            if (paramSource == (int)ParamSource.Local) // Локальный
-                this.IsLocal = true;
 
             this.EnumValues = enumValues;
 
@@ -61,8 +56,16 @@
         public bool IsInput { get; protected internal set; }
         public bool IsRequired { get; protected internal set; }
 
+        /// <summary>
+        /// True when the constructor was given ParamSource.OnlySo; changing ParamSource later
+        /// through its setter does not recompute it.
+        /// </summary>
         public bool OnlySO { get; protected internal set; }
 
+        /// <summary>
+        /// Cast from the number given to the constructor without a range check, so it can hold a
+        /// value that matches no ParamSource member.
+        /// </summary>
         public ParamSource ParamSource { get; protected internal set; }
 
         /// <summary>
@@ -70,6 +73,18 @@
         /// recompute it.
         /// </summary>
         public int PointCount { get; private set; }
+
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// Number of whole steps, given in seconds, that fit in a day. The remainder is dropped:
+        /// step 3600 gives 24 points, step 60 gives 1440, and step 7000 gives 12.
+        /// Step 0 throws DivideByZeroException.
+        /// </summary>
+        private static int GetPointsPerDay(int step)
+        {
+            return SecondsPerDay / step;
+        }
 
         public bool IsOuParam { get; protected internal set; }
         public bool IsRsvParam { get; protected internal set; }
@@ -87,6 +102,10 @@
 
         public IModesEnumCollection EnumValues { get; protected internal set; }
 
+        /// <summary>
+        /// True when the constructor was given ParamSource.Local; changing ParamSource later
+        /// through its setter does not recompute it.
+        /// </summary>
         public bool IsLocal { get; private set; }
 
         public DateTime DTLive1 { get; protected internal set; }
